The field-by-field layout of a track obstacle is spelled out twice, once when a track is saved to a file and once when the image-free byte stream is built. A field changed in one copy and forgotten in the other would make the two formats disagree silently. The obstacle layout should be stated in one place, with the bytes written staying exactly as they are.

Both writing paths walk the obstacle list with the same enumerator loop, and in each the loop body makes the same ten writes to binWriter: name, trackID, three position values, three rotation values, isDynamic and scale. After the loop both write bestTime. From there they differ. The file save writes the image length and the image bytes before author, while PrepareTrackStream goes straight from bestTime to author. So the obstacle record is meant to be identical in both, yet nothing ties the two copies together except care.

That matters because the layout is purely positional: no tag marks where one field ends and the next begins. If someone swaps scale and isDynamic in one copy only, both methods still compile and run, and whatever reads that output probably misreads those two fields in every obstacle. The test project asserts that a loaded track's HashCode has 40 characters, but a length check says nothing about the field order, so it would not catch such a drift.

I move the ten writes into a private WriteObstacle that takes one obstacle, and each loop body becomes a call with enumerator.Current. I considered having the file save reuse the array from PrepareTrackStream, but the image block sits between bestTime and author, so that array would have to be cut open. Pulling out the whole common run of fields is also possible, but the obstacle record is the longest repeated piece and the one most likely to gain a field, so I keep to that. The helper writes through the binWriter field instead of taking a writer parameter, because both methods already send every write through that field, and it points at the right stream when the loop runs.

Take an obstacle named Ramp with trackID 2, position 1, 0, 5, rotation 0, 90, 0, isDynamic true and scale 1. Assuming, as is probably so, that the id is an int and the coordinates and scale are floats, the present lines give 5 bytes for the name with its length prefix, 4 for the id, 12 for position, 12 for rotation, 1 for the flag and 4 for scale: 38 bytes in either method. WriteObstacle makes the same calls on the same members in the same order, so the same BinaryWriter overloads are chosen and the result is again those 38 bytes. With an empty list the loop body never runs, before or after, and bestTime follows directly.

Since existing track files depend on this layout, a test should pin the bytes and not just a successful round trip. I would build a track with two obstacles, one dynamic and one not, with distinct values in every slot, and compare the PrepareTrackStream output with a fixed expected array. Saving the same track and checking that the file matches that array up to and including bestTime would then show that both paths still agree. No public signature changes, so callers such as LevelControl, which calls SaveTrack and SaveCustomTrack, need no adjustment.

@@ -329,17 +329,7 @@
         {
             while (enumerator.MoveNext())
             {
-                TrackObstacle trackObstacle = enumerator.Current;
-                this.binWriter.Write(trackObstacle.name);
-                this.binWriter.Write(trackObstacle.trackID);
-                this.binWriter.Write(trackObstacle.position[0]);
-                this.binWriter.Write(trackObstacle.position[1]);
-                this.binWriter.Write(trackObstacle.position[2]);
-                this.binWriter.Write(trackObstacle.rotation[0]);
-                this.binWriter.Write(trackObstacle.rotation[1]);
-                this.binWriter.Write(trackObstacle.rotation[2]);
-                this.binWriter.Write(trackObstacle.isDynamic);
-                this.binWriter.Write(trackObstacle.scale);
+                this.WriteObstacle(enumerator.Current);
             }
         }
         this.binWriter.Write(this.bestTime);
@@ -351,6 +341,23 @@
     }
 
     /// <summary>
+    /// Writes one obstacle to binWriter. The file and the image-free stream share this field order.
+    /// </summary>
+    private void WriteObstacle(TrackObstacle trackObstacle)
+    {
+        this.binWriter.Write(trackObstacle.name);
+        this.binWriter.Write(trackObstacle.trackID);
+        this.binWriter.Write(trackObstacle.position[0]);
+        this.binWriter.Write(trackObstacle.position[1]);
+        this.binWriter.Write(trackObstacle.position[2]);
+        this.binWriter.Write(trackObstacle.rotation[0]);
+        this.binWriter.Write(trackObstacle.rotation[1]);
+        this.binWriter.Write(trackObstacle.rotation[2]);
+        this.binWriter.Write(trackObstacle.isDynamic);
+        this.binWriter.Write(trackObstacle.scale);
+    }
+
+    /// <summary>
     /// Writes the same fields as SaveTrackData except the image length and image bytes, and returns
     /// them as an array. LoadTrackStream reads this layout, and the load methods hash it for
     /// HashCode, so the hash does not depend on the image. Replaces the shared binWriter field.
@@ -373,17 +380,7 @@
         {
             while (enumerator.MoveNext())
             {
-                TrackObstacle trackObstacle = enumerator.Current;
-                this.binWriter.Write(trackObstacle.name);
-                this.binWriter.Write(trackObstacle.trackID);
-                this.binWriter.Write(trackObstacle.position[0]);
-                this.binWriter.Write(trackObstacle.position[1]);
-                this.binWriter.Write(trackObstacle.position[2]);
-                this.binWriter.Write(trackObstacle.rotation[0]);
-                this.binWriter.Write(trackObstacle.rotation[1]);
-                this.binWriter.Write(trackObstacle.rotation[2]);
-                this.binWriter.Write(trackObstacle.isDynamic);
-                this.binWriter.Write(trackObstacle.scale);
+                this.WriteObstacle(enumerator.Current);
             }
         }
         this.binWriter.Write(this.bestTime);
